A queue entry offers its abonent name, message type, user name and message text as separate values, but cannot say whether it fits what an operator is looking for. In a long queue, finding one message means reading rows by eye, and a full abonent name hidden behind a nick cannot be seen at all.

An entry should be able to answer whether it matches typed search text. Every word must occur somewhere in the entry, ignoring case. A phrase in double quotes must match as a whole, even across line breaks. Blank text matches everything. Displayed values stay as they are.

The decorator gathers what the queue list needs about one message and exposes it as properties, each answering for a single value. Nothing in it looks at the entry as a whole. Anyone wanting to narrow the list has to know which properties carry text, which of them can be null and which are expensive to read. That knowledge belongs here, next to the properties, so I want the entry itself to answer whether it fits a search text.

The abonent name is the clearest reason not to leave this to outside code. The getter returns cNick whenever it is not blank, and only otherwise does the full name come through. That is right for a narrow column, but a search built on AbonentName would silently miss an abonent whose full name the operator remembers. The search therefore reads cNick and cName directly, and the displayed value stays untouched.

Take an entry with nick "Север" and full name "Северный склад №4". Today AbonentName gives "Север", so looking for "склад" in it finds nothing, although the word is in the data. With the new method, "склад" is not found in the nick, is then found in cName, and the entry matches. Searching "север" matches at the nick already, because the comparison ignores case under the current culture.

The rule for several words is that each must occur somewhere, not necessarily in the same value. An operator who types part of a name and part of a message means both at once. Joining all the values into one long string and searching that would look simpler, but a quoted phrase could then match across the seam between a name and a message type, which is text that exists nowhere. Checking value by value avoids that false hit.

Quoted phrases need more care because of whitespace. Message text can hold line breaks, and a phrase typed on one line would fail against a raw text where the same two words are separated by a break. I reduce every run of whitespace to one space on both sides before comparing. For a message "Срок\r\nпоставки перенесён" and the search text "срок  поставки" typed in double quotes with two spaces, both sides come down to a single space and the entry matches. A plain IndexOf on MessageText would return -1 for that phrase.

The same message with the phrase "поставки срок" in quotes does not match, since word order counts inside a phrase. Without the quotes the two words are checked independently and the entry does match. That difference is the whole point of supporting quotes, so a test should hold the two cases side by side.

An unclosed quote is the normal state while someone is still typing. Splitting the search text on the quote character puts quoted parts at odd positions, but the last part at an odd position has no closing quote. I treat that one as ordinary words, so a lone opening quote followed by "срок пост" still finds the message above through its two words. Once the closing quote is typed, the same characters become a phrase and the answer gets stricter.

Null, empty and whitespace-only search text yields no terms, and an entry with nothing to satisfy matches. That is what a filter box needs: clearing it brings the whole list back. An empty pair of quotes behaves the same way, because a phrase that collapses to nothing is skipped. Throwing for null would only force every caller to repeat the check before asking.

UserName is the awkward one. Its fallback resolves IUser through the global reference collector on every read and returns the login of whoever is signed in now. I considered leaving fallback logins out of the search, since they do not say who queued the message. But the search should agree with the value the entry presents, otherwise a login offered by the property would not be found. Changing the fallback itself is a separate question that I leave alone.

What I can do is avoid paying for that lookup when it is not needed. The values come from an iterator, so each is produced only when the earlier ones have failed to contain the term, and UserName is yielded last. A term found in a name, the type or the message never touches the collector. A term found nowhere else does, and if the lookup fails there, the exception surfaces just as it does on reading the property. I note the ordering at the getter so that nobody rearranges it unknowingly.

Message text is probably the longest value, and collapsing its whitespace for every term on every keystroke would be wasteful. I keep the collapsed copy in a private field, filled on the first search that gets as far as the message. Building it in the constructor would charge every entry even if nobody ever searches. The names, the type and the login are probably short, so they are collapsed afresh each time, which also means they follow any change in the underlying objects.

Keeping that copy is safe only while the message text does not change after construction. The property has a private setter, so outside code cannot break this, but a later change inside the class could. I record the rule in the property's summary, in Russian like the sentence already there. Null message text becomes an empty string, in which no ordinary word is found, so an entry without text is still searchable by its other values and does not throw.

Nothing existing changes shape. The list view model builds QueueFullList out of these decorators, and it keeps constructing them and holding them exactly as now. Hooking a search box to the new method is work for that side and does not belong here. The only extra import is System.Collections.Generic, for the iterator return types; the splitting, joining and comparing all come from string itself.

Tests should pin down the full name behind a nick, words spread over different values, one missing word giving false, case differences, a phrase across a line break, reversed phrase order, the unclosed quote, empty quotes and blank search text. One more is worth having: with no user on the entry, a term found in the message must not reach the collector. Asking the same entry twice should also give the same answer, since the second call uses the kept copy of the message.

@@ -1,6 +1,7 @@
 namespace Priravo.Controls.Model
 {
     using System;
+    using System.Collections.Generic;
 
     using Data.Galretia.Model.Old;
 
@@ -19,6 +20,11 @@
         /// </summary>
         private readonly QueueKind queueType;
 
+        /// <summary>
+        /// The message text with single spaces, built by the first search that needs it.
+        /// </summary>
+        private string searchableMessage;
+
         #endregion
 
         #region Constructors and Destructors
@@ -95,6 +101,7 @@
             get
             {
                 // A blank nick falls back to the full name, which may itself be null.
+                // Search reads both names, so a full name hidden behind a nick is still found.
                 if (!string.IsNullOrWhiteSpace(this.Abonent.cNick))
                 {
                     return this.Abonent.cNick;
@@ -151,6 +158,7 @@
                 {
                   // The fallback resolves IUser from the global reference collector on every read,
                   // so it shows whoever is logged in now, not who queued the message.
+                  // Search reads this property last to avoid needless lookups.
                   return Torsalin.ReferenceCollector.RC.Get<IUser>().Login;  
                 }
 
@@ -159,7 +167,8 @@
         }
 
         /// <summary>
-        /// Текст сообщения
+        /// Текст сообщения. Задается только в конструкторе: поиск хранит его копию
+        /// с одиночными пробелами.
         /// </summary>
         public string MessageText { get; private set; }
 
@@ -167,6 +176,115 @@
         /// Вложен ли файл к этому сообщению
         /// </summary>
         public bool IsFileAttached { get; private set; }
+
+        #endregion
+
+        #region Public Methods and Operators
+
+        /// <summary>
+        /// Checks whether the entry fits the search text, ignoring case.
+        /// </summary>
+        /// <param name="searchText">
+        /// Words separated by whitespace. A phrase in double quotes is looked up as a whole.
+        /// </param>
+        /// <returns>
+        /// True if every word and phrase occurs in the entry or if there is nothing to look for.
+        /// </returns>
+        public bool MatchesSearch(string searchText)
+        {
+            foreach (string term in GetSearchTerms(searchText))
+            {
+                if (!this.ContainsTerm(term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Splits the search text into single words and quoted phrases.
+        /// </summary>
+        private static IEnumerable<string> GetSearchTerms(string searchText)
+        {
+            // Quoted parts land at the odd positions.
+            string[] parts = (searchText ?? string.Empty).Split('"');
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // The last part has no closing quote, so it is read as ordinary words.
+                if (i % 2 == 1 && i < parts.Length - 1)
+                {
+                    string phrase = CollapseWhitespace(parts[i]);
+                    if (phrase.Length > 0)
+                    {
+                        yield return phrase;
+                    }
+
+                    continue;
+                }
+
+                foreach (string word in SplitWords(parts[i]))
+                {
+                    yield return word;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the text on any whitespace, line breaks included.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            return (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Replaces every run of whitespace with one space; null becomes an empty string.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            return string.Join(" ", SplitWords(text));
+        }
+
+        /// <summary>
+        /// Checks whether at least one text of the entry contains the term.
+        /// </summary>
+        private bool ContainsTerm(string term)
+        {
+            foreach (string text in this.GetSearchableTexts())
+            {
+                if (text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the texts of the entry one by one, the most expensive one last.
+        /// </summary>
+        private IEnumerable<string> GetSearchableTexts()
+        {
+            yield return CollapseWhitespace(this.Abonent.cNick);
+            yield return CollapseWhitespace(this.Abonent.cName);
+            yield return CollapseWhitespace(this.MsgTypeName);
+
+            if (this.searchableMessage == null)
+            {
+                this.searchableMessage = CollapseWhitespace(this.MessageText);
+            }
+
+            yield return this.searchableMessage;
+            yield return CollapseWhitespace(this.UserName);
+        }
 
         #endregion
     }
